The closing amounts collection keeps a table of totals by currency for each value type, but a caller has no direct way to ask which types or currencies a closing contains. Enumerating returns currency totals and per-type tables mixed together, in no dependable order, so each report must sort them out by inspecting the values.

Callers should be able to list the types present, the currencies present, and the currencies present for one type, in a stable enum-value order. Types or currencies brought back to zero still count as present. Existing indexers and enumeration must behave as today.

The collection keeps three views of the same amounts: a total for each type-and-currency pair, a total for each currency, and for each type a table of totals by currency. The pair indexer and the currency indexer read the first two. The third has no reader of its own, and the only public way to it is enumeration, which walks innerHash2. That is the gap I want to close.

The difficulty with enumeration is written in the comments beside it. innerHash2 holds Moeda keys mapped to decimals and TipoDeValorFechamento keys mapped to a Hashtable, so each item has to be checked before it can be used. A report that wants to print each type with its currencies must test every value, cast it, and then walk an inner Hashtable with another cast. Each caller that does this has to know the internal layout of the class.

The indexers do not help a caller that starts without knowing the keys. Both return 0.0M for a key that is missing, so a zero may mean that nothing was ever posted or that the postings cancelled out. Looping over every member of both enums and reading the pair indexer would therefore give a full grid of combinations, mostly zeros, with no way to tell which of them belong to the closing.

Take amounts like those the tests post: 100 for HonorariosEDespesa in Real, 40 for Adiantamentos in Real less 10, and 30 for Adiantamentos in Euro. Enumeration today gives four entries: a decimal of 130 under Real, a decimal of 30 under Euro, and one Hashtable for each of the two types. They arrive in whatever order the Hashtable yields. Nothing in the result says "two types, two currencies" until the caller has separated the entries.

With the new methods, ObterTipos returns an array with HonorariosEDespesa and Adiantamentos, and ObterMoedas without an argument returns Real and Euro. ObterMoedas for HonorariosEDespesa returns only Real, while for Adiantamentos it returns both currencies. The pair indexer then supplies the amounts: 100 for the first type in Real, and 30 in each currency for the second. A report becomes two plain nested loops, with no casts and no empty combinations.

I return keys rather than the inner Hashtable. Handing out the live table would let a caller change a per-type total without touching the pair total or the currency total, and the three views would drift apart. A copy of the table would avoid that, but it would still be untyped and unordered. The amounts are already reachable through the indexers, so the keys are the only missing piece.

I also leave GetEnumerator and GetEnumerator2 alone. Making enumeration return only one kind of entry would look tidier, but code that already handles both kinds could lose half of what it reads. The comment at GetEnumerator stays correct about the mixed items, and I only add a pointer there to the methods that separate them. The header gets a similar sentence, and the description of innerHash2 now says that the type of the key is what tells the entries apart.

Separation by key type is done in one private helper, getChavesOrdenadas, which takes a table and the enum type wanted. It compares chave.GetType() with that type, collects the matches in an ArrayList, sorts them and converts the list to a typed array. The same helper serves the mixed table and a per-type table, where every key is a Moeda and all of them pass. Filtering by key seems better to me than filtering by value, because the key says directly whether an entry stands for a type or a currency.

The order matters because a Hashtable promises none, and a closing report whose rows move around between runs is hard to compare. Boxed members of one enum compare with each other by underlying value, so ArrayList.Sort needs no comparer of its own. Since the filter runs first, the list never contains two enum types, which is just as well because comparing a Moeda with a TipoDeValorFechamento would throw. The resulting order follows the enum values, not the names, and I say so in the method comments.

Two edge cases need a definite answer. A type that never received an amount has no table in innerHash2, so reading that key gives null, and ObterMoedas for it returns an empty array. That agrees with the pair indexer, which answers zero for the same type instead of throwing. On an empty collection the helper finds no matching keys and the other two lists are empty as well. The second case is a type posted and then fully subtracted: its key probably stays in the table with a zero total, because the lists look only at keys. I keep it listed, since a cancelled posting is still part of the closing and a caller that wants to skip zeros can check the indexer.

Each call builds a new array, which has a useful consequence. A caller can post further amounts while looping over the result, whereas changing a Hashtable during its own enumeration makes the enumerator fail. The cost is a small sort over a handful of keys, so I see no reason to keep the lists in fields. Avoiding a new field matters for another reason: the tests put this collection through serialization, and an extra member would alter the serialized form for no benefit.

I make these methods and not properties, because the properties here carry NoAutoDataLayerFill, and a method keeps the new members out of that question altogether. A test should post amounts in two currencies and two types, deliberately out of enum order, and check the exact contents and order of all three lists. It should also check the empty array for an unused type, the continued presence of a type brought back to zero, and that posting inside a loop over ObterTipos succeeds. A check that enumeration still returns both kinds of entry would guard the existing behaviour.

@@ -4,6 +4,8 @@
  * currency, and for each type a table of totals by currency. The two indexers read the first two
  * views and return zero for anything never added. Count and CopyTo work on the pair totals, while
  * enumeration walks the second table, which mixes the currency totals with the per-type tables.
+ * ObterTipos and ObterMoedas list the types and the currencies present in the closing, each in the
+ * order of its enum values, so a report can go through the amounts without separating that mix.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Holds two kinds of entries side by side: Moeda keys map to a decimal total, and
     /// TipoDeValorFechamento keys map to a Hashtable of Moeda to decimal; the boxed keys are of
-    /// different enum types, so they do not collide.
+    /// different enum types, so they do not collide. The type of the key is also what tells the
+    /// two kinds apart when only one of them is wanted, as in getChavesOrdenadas.
     /// </summary>
     protected Hashtable innerHash2;
     public MMONFechamentoOnLineValoresCollection()
@@ -77,7 +80,8 @@
     public IEnumerator GetEnumerator()
     {
       // Items are DictionaryEntry values of both kinds described at innerHash2, so a caller must
-      // check whether each value is a decimal or a Hashtable.
+      // check whether each value is a decimal or a Hashtable. ObterTipos and ObterMoedas return
+      // the keys of a single kind, already typed and in a fixed order.
       return innerHash2.GetEnumerator();
     }
 
@@ -123,6 +127,31 @@
         return (decimal)innerHash[getKey(tipo, nrMoeda)];
       }
     }
+
+    /// <summary>
+    /// Lists the types that have received an amount, added or subtracted, in the order of their
+    /// enum values. A type brought back to zero is still listed.
+    /// </summary>
+    /// <returns>A new array, empty when the closing has no amounts.</returns>
+    public TipoDeValorFechamento[] ObterTipos()
+    {
+      return (TipoDeValorFechamento[])getChavesOrdenadas(innerHash2, typeof(TipoDeValorFechamento));
+    }
+
+    /// <summary>
+    /// Lists the currencies in which the given type has received an amount, in the order of their
+    /// enum values. The amount of each one is read with the type-and-currency indexer.
+    /// </summary>
+    /// <returns>A new array, empty when the type has no amounts.</returns>
+    public Moeda[] ObterMoedas(TipoDeValorFechamento tipo)
+    {
+      Hashtable valoresDoTipo = (Hashtable)innerHash2[tipo];
+      // A type that never received an amount has no table, just as its indexer gives zero.
+      if (valoresDoTipo == null)
+        return new Moeda[0];
+      return (Moeda[])getChavesOrdenadas(valoresDoTipo, typeof(Moeda));
+    }
+
     [NoAutoDataLayerFill()]
     public decimal this[Moeda nrMoeda]
     {
@@ -132,6 +161,16 @@
           return 0.0M;
         return (decimal)innerHash2[nrMoeda];
       }
+    }
+
+    /// <summary>
+    /// Lists the currencies that have received an amount in any type, in the order of their enum
+    /// values. A currency brought back to zero is still listed.
+    /// </summary>
+    /// <returns>A new array, empty when the closing has no amounts.</returns>
+    public Moeda[] ObterMoedas()
+    {
+      return (Moeda[])getChavesOrdenadas(innerHash2, typeof(Moeda));
     }
 
     /// <summary>
@@ -195,5 +234,21 @@
     {
       return String.Format("{0}_{1}", tipo.ToString(), nrMoeda.ToString());
     }
+
+    /// <summary>
+    /// Copies the keys of one enum type out of a table into a sorted array of that type.
+    /// </summary>
+    private Array getChavesOrdenadas(Hashtable tabela, Type tipoDaChave)
+    {
+      ArrayList chaves = new ArrayList();
+      foreach (object chave in tabela.Keys)
+      {
+        if (chave.GetType() == tipoDaChave)
+          chaves.Add(chave);
+      }
+      // Only keys of the same enum can be compared, so the sort has to come after the filter.
+      chaves.Sort();
+      return chaves.ToArray(tipoDaChave);
+    }
   }
 }
